The monster cannot be hurt or killed. Its state machine already lists a DEAD state, but nothing ever enters it. It has no health and no way to receive damage, so a player's weapon has nothing to hit. Monsters should carry hit points that a weapon wears down by sending an ApplyDamage message with a float amount. A hit that does not kill should alert a roaming or idle monster toward the player. At zero health the monster should stop moving, biting and blocking sight lines, then leave the scene after a while.

Today the enemy's behaviour comes entirely from the state machine in Update. The State enum has six values, but only GORANDOM, GOTOLASTPOSTARGET, IDLE and ATTACK are ever assigned. DEAD is declared and never reached. There is no health field and no method that another script could call to hurt the monster. The one damage path in this class runs the other way: Shoot sends "MonsterDamage" to the player with SendMessageOptions.DontRequireReceiver. So the player can be bitten, but nothing the player does can end a monster. In practice the monster is immortal. That is the gap I want to close, and the existing DEAD value is the natural place to hang it.

For the entry point I follow the convention this class already uses toward the player. Damage travels by SendMessage, so the monster gets a public ApplyDamage method taking a float amount. A weapon script can then do target.SendMessage("ApplyDamage", amount, SendMessageOptions.DontRequireReceiver) without a compile-time reference to AIMonster. This works the same way the monster reaches the player without knowing its type. I choose float because weapon damage is often scaled. A sender has to pass a float, because SendMessage matches the argument type. That name and signature are the one thing users must know, so the task names them.

ApplyDamage ignores non-positive amounts and any hit after death. Otherwise it subtracts from a public health field that defaults to 100. When health reaches zero or below, it clamps health to 0 and calls a private Die. Take a monster with the default 100. ApplyDamage(40) leaves 60 and the monster lives. A following ApplyDamage(60) gives exactly 0, and because the test is health <= 0f, that second hit kills. Under the present lines, the same two messages sent with the default RequireReceiver option only log a missing-receiver error. With DontRequireReceiver they do nothing at all.

A hit that does not kill should matter to a monster that is not already fighting. A player shooting from beyond attackRange, or from outside the eyes linecast, would otherwise be ignored while the monster keeps roaming. When the state is not ATTACK and target is set, ApplyDamage changes the state to GOTOLASTPOSTARGET. It copies target.position into targetRandom and sets findNext. This is exactly what the ATTACK branch in Update does when it loses sight. The existing path code then plans one route to that point through FindPath, and checkAttackPlayer on the way switches to ATTACK as soon as the player is in range and visible.

Take an idle monster hit for 40 while the player stands 50 units away. The attackRange default is 30, so under the present lines checkAttackPlayer could never switch it to ATTACK. Now health drops to 60 and the monster starts pathing toward that spot. While the monster is in ATTACK, a hit only lowers health, since it is already engaged.

I considered an alternative. The damaged monster could jump straight into ATTACK. But the ATTACK branch immediately falls back to GOTOLASTPOSTARGET when CanSeeTarget fails. Going straight to GOTOLASTPOSTARGET reaches the same place without a wasted frame, and it uses the existing route planning instead of MoveTowards, which walks in a straight line.

Die does the work of making the monster inert:
- It sets state to DEAD and calls StopAllCoroutines. A Shoot started through StartCoroutine("Shoot") may be waiting in its delayShootTime pause, and without this it would still instantiate effectAttack and send MonsterDamage after death.
- It resets isAttacking, for tidiness.
- It clears Path so OnDrawGizmosSelected no longer draws stale nodes. Path is probably a List of Vector3, given the RemoveAt and Count calls on it.
- It plays an optional deathSound the same way fireSound is played, and spawns an optional effectDeath, detached from the monster the same way effectAttack is.

For the animation I cannot assume a "die" clip exists. The example scene builds monsters with only idle, walk, run and bite. So Die looks up the clip through the Animation indexer, which returns null for an unknown name. It cross-fades to "die" when the clip exists and otherwise stops the animation, so the body freezes rather than running a missing clip.

A corpse should not keep taking part in the world. CanSeeTarget in other monsters treats any collider on layerMask between their eyes and the player as a blocker, and a dead body should not hide the player or soak up shots. Die therefore disables every Collider on the object. The jump method already expects a Rigidbody, so there may be one that would drop the body through the floor once its colliders are off. If one is present, Die zeroes its velocity and makes it kinematic.

Finally, Die schedules Object.Destroy on the game object after a public corpseTime that defaults to 10 seconds. A value of zero or less keeps the body for good, for scenes that want to clean up in their own way.

Update needs a guard so a dead monster does nothing. I fold it into the existing early return: the method now returns when target is null or the state is DEAD. No branch runs, so no path following, no idle timer, no rotation and no Shoot. The jump method is public and callable from outside, so it also refuses while dead; otherwise the bite animation and upward force could run on a corpse. Its condition becomes !jumping together with the state not being DEAD. The comment about jumping staying set still holds.

Other scripts will want to know whether a monster is finished, for example to stop aiming at it or to count kills. They can read health, but a health of 0 is not quite the same as having gone through Die: a designer could set health to 0 in the inspector, and that monster only dies on its first hit. So I expose a read-only IsDead property backed by state == State.DEAD. It is the honest signal and leaves the private enum private.

The callers keep working. The example scene adds the component and sets layerMask, eyes, effectAttack and anim. All the new fields are optional, with defaults that change nothing until damage arrives. The world test only spawns and fetches the component. A monster that is never sent ApplyDamage behaves exactly as before.

The header comment gains one sentence about health, the alert on hit and the DEAD state, so it no longer describes only four behaviours.

A test should pin down these behaviours:
- Two hits of 40 and 60 on a default monster give IsDead true and health 0.
- A single hit of 40 on an idle or roaming monster leaves it alive at 60 and no longer idle.
- ApplyDamage with zero or a negative amount changes nothing.
- Hits after death do not change health.
- After death, a pending bite delivers no MonsterDamage to the player.
- After death, the monster's colliders are disabled.

@@ -6,6 +6,9 @@
  * inside attackRange and a linecast from eyes reaches it. In ATTACK the enemy closes in or turns
  * until the player is within shootRange and shootAngle, then runs Shoot, with isAttacking
  * preventing overlap. Losing sight sends it by path to where the player was last seen.
+ * The enemy has health that ApplyDamage messages wear down: a hit that does not kill sends a
+ * roaming or idle enemy by path toward where the player stood, and reaching zero puts it in DEAD,
+ * where it stops acting, stops blocking sight lines and is removed after corpseTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +78,36 @@
 	public int damage = 100;
 
 	public AudioClip fireSound;
+
+	/// <summary>
+	/// Hit points left. Each ApplyDamage message subtracts from it, and the monster dies once it
+	/// reaches zero or below.
+	/// </summary>
+	public float health = 100f;
+
+	/// <summary>
+	/// Optional effect spawned at the body when the monster dies, as effectAttack is for a bite.
+	/// </summary>
+	public GameObject effectDeath;
+
+	public AudioClip deathSound;
+
+	/// <summary>
+	/// Seconds the body stays in the scene after death before it is destroyed; zero or less keeps
+	/// it for good.
+	/// </summary>
+	public float corpseTime = 10f;
+
+	/// <summary>
+	/// True once the monster has died; it no longer moves, sees, bites or takes damage.
+	/// </summary>
+	public bool IsDead
+	{
+		get
+		{
+			return state == State.DEAD;
+		}
+	}
 
 	/// <summary>
 	/// Set whenever the destination changes, so the next FindPath() call recomputes the route
@@ -115,7 +148,7 @@
 
 	public void jump()
 	{
-		if (!jumping)
+		if (!jumping && state != State.DEAD)
 		{
 			anim.GetComponent<Animation>().CrossFade("bite");
 			// Scaling the force by mass gives the same upward acceleration whatever the Rigidbody
@@ -161,6 +194,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage receiver, meant to be reached with SendMessage("ApplyDamage", amount) the same way
+	/// the player receives MonsterDamage. A hit that does not kill alerts a monster that is not
+	/// attacking, which heads for where the player stands at that moment even if it cannot see it.
+	/// </summary>
+	public void ApplyDamage(float amount)
+	{
+		if (state == State.DEAD || amount <= 0f)
+		{
+			return;
+		}
+		health -= amount;
+		if (health <= 0f)
+		{
+			health = 0f;
+			Die();
+			return;
+		}
+		if (state != State.ATTACK && target != null)
+		{
+			// Same hand-over as losing sight in ATTACK: plan once to the player's position.
+			state = State.GOTOLASTPOSTARGET;
+			findNext = true;
+			targetRandom.Set(target.position.x, target.position.y, target.position.z);
+		}
+	}
+
+	private void Die()
+	{
+		state = State.DEAD;
+		// Cancels a bite waiting on delayShootTime, so no damage lands after death.
+		StopAllCoroutines();
+		isAttacking = false;
+		Path.Clear();
+		if ((bool)deathSound)
+		{
+			AudioSource.PlayClipAtPoint(deathSound, Camera.main.transform.position);
+		}
+		if (effectDeath != null)
+		{
+			GameObject effectObj = Object.Instantiate(effectDeath, base.transform.position, base.transform.rotation) as GameObject;
+			effectObj.transform.parent = null;
+		}
+		Animation animation = anim.GetComponent<Animation>();
+		// Models without a "die" clip simply freeze in their current pose.
+		if (animation["die"] != null)
+		{
+			animation.CrossFade("die");
+		}
+		else
+		{
+			animation.Stop();
+		}
+		// The body stops blocking sight lines and shots, and a Rigidbody is frozen so the body
+		// does not fall through the ground once its colliders are off.
+		foreach (Collider col in GetComponents<Collider>())
+		{
+			col.enabled = false;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.isKinematic = true;
+		}
+		if (corpseTime > 0f)
+		{
+			Object.Destroy(base.gameObject, corpseTime);
+		}
+	}
+
 	private void RotateTowards(Vector3 position)
 	{
 		anim.GetComponent<Animation>().CrossFade("walk");
@@ -201,7 +305,8 @@
 
 	private void Update()
 	{
-		if (target == null)
+		// A dead monster runs no state at all: no path, no idle timer, no sight checks, no bites.
+		if (target == null || state == State.DEAD)
 		{
 			return;
 		}
